The wizard dialog shows only the caption and description of the current step. The template is handed the names of all steps, the current step index and the step count, but it ignores them. Users therefore cannot tell how far along they are or what is still to come.

Show the current position, such as "2 / 3", next to the step caption. Below the caption row, list the step names in order, with finished, current and upcoming steps distinguishable. Treat the index as zero-based. Wizards with one step, or without this information, should show neither.

IWizardTemplate gives this template everything it needs to show progress, and the template throws part of it away. SetCurrentStepIndex receives an index and a count, SetStepsList receives the step names, and both have empty bodies. The step panel holds only WSC for the caption and WSD for the description, so nothing on the page could display the rest.

The effect is easy to see with a three-step wizard. If the template gets SetStepsList with Customer, Address and Summary, and then SetCurrentStepIndex(1, 3), the present code produces no output for either call. The user reads the caption and description of the second step, with no hint that one step is done and one remains.

I want two pieces of output, because they answer different questions. The position, "2 / 3" for that call, is short and belongs beside the step caption. The list of names is wider and can wrap, so it suits a row of its own between the caption row and the content cell. Putting both into the caption cell would crowd a row that is styled with a fixed background and a height of 50px.

The position goes into a new div, WSP, inside the existing UPWSC panel, so it is refreshed together with the caption it describes. It floats right, and a float has to precede the block it sits beside, so WSP comes before WSC in the panel's children. The list is an ol element, WSL, in a panel of its own named UPWSL, which follows the header comment's rule that each region has its own update panel.

I hide WSL itself and leave UPWSL and its table row in place. If the whole row were invisible on the first rendering, a later callback that supplies steps would probably have no element on the client to update. The table has zero cell padding and the new cell has no style, so an empty row should take practically no room. The list's own padding disappears with the list.

The interface does not promise an order between the two setters, and the list needs both values: the names to print and the index to decide which name is current. I keep the names in _steps and the index in _currentStepIndex, and each setter rebuilds the list from both fields. The position needs only the arguments of SetCurrentStepIndex, so the count does not have to be stored.

Plain fields last for one request only, so I considered storing the names in view state. The template already depends on the same pattern, though: _wizardCaption is a plain field, and the header comment says it must be set before OnLoad runs. A request in which the setters did not run would already lose the popup caption. I infer that they run on every request, and the new fields rely on nothing more than that.

The other alternative was to build one li control per step. I prefer to write the markup as a string into WSL.InnerHtml, because each call then replaces the whole content at once and no child controls from an earlier call need clearing. Names pass through HttpUtility.HtmlEncode, so a step called R&D setup goes out as R&amp;D setup and the browser displays it as it was typed.

With the example calls, WSP becomes visible with the text "2 / 3". WSL holds three items: "1. Customer" with the class WizardStepCompleted, "2. Address" with WizardStepCurrent and "3. Summary" with WizardStepUpcoming. The numbers are part of the text because items laid out as inline-block do not show the markers of an ordered list. The current item also gets aria-current, so the state does not depend on looks alone.

The class names are new, so a stylesheet probably has no rules for them yet. For that reason each state also has a small inline style: a grey for completed steps, bold for the current one and a lighter grey for upcoming ones. That matches how this template already sets margins and padding inline, and the classes leave room for a theme to refine the result.

I write the position as "2 / 3" instead of a phrase such as "Step 2 of 3". The captions and names come from the caller and may be in any language, and a fixed English phrase would stand out among them. Numbers and a slash need no translation, so no new localisation setting is needed.

Several inputs must lead to no output. A count of 0 or 1 hides the position, and so does an index below 0 or not less than the count, so SetCurrentStepIndex(3, 3) does not print "4 / 3". A null steps argument is treated as an empty list, and a list with fewer than two names stays hidden. Before any index arrives, _currentStepIndex is -1 and every listed step is upcoming. If the index lies beyond the end of the list, all listed steps count as completed.

The parameter is called index, so I read it as zero-based and add 1 for display. That still has to be checked against the code that calls SetCurrentStepIndex, because a one-based caller would see the position one too high and the wrong name in bold. The pages of the program select this class by its type for the Wizard template context. The class name and its parameterless construction stay as they are, so those mappings continue to work.

A test should build the template, call the two setters in both orders and expect the same list content each time. It should pin "2 / 3" for index 1 of 3, a hidden position for a count of 1 and for index 3 of 3, and a hidden list for null and for a single name. It should also check that moving from index 1 to index 2 turns Address from current to completed, and that a name with an ampersand is encoded exactly once. A look at the dialog in a browser should confirm the float and the height of the empty row.

@@ -1,13 +1,16 @@
 /*
  * Builds a wizard dialog template in code. FrameworkInitialize assembles, in page order, a hidden
- * header with the view image and caption, a step caption and description, an error area, the view
- * site and a right-aligned row of wizard action buttons, each inside its own update panel. The
- * IWizardTemplate setters write the step caption, step description and wizard caption into those
- * controls. OnLoad emits a startup script that copies the view image and wizard caption into the
- * active popup's header, so the wizard caption must be set before OnLoad runs.
+ * header with the view image and caption, a step caption and description with the step position, a
+ * list of the wizard steps, an error area, the view site and a right-aligned row of wizard action
+ * buttons, each inside its own update panel. The IWizardTemplate setters write the step caption,
+ * step description, step position, steps list and wizard caption into those controls. The position
+ * and the list stay hidden until a wizard with more than one step supplies them. OnLoad emits a
+ * startup script that copies the view image and wizard caption into the active popup's header, so
+ * the wizard caption must be set before OnLoad runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -32,6 +35,27 @@
         /// </summary>
         private string _wizardCaption ;
         /// <summary>
+        /// CSS classes of the items in the steps list, one for each state a step can have.
+        /// </summary>
+        private const string CompletedStepClass = "WizardStepCompleted";
+        private const string CurrentStepClass = "WizardStepCurrent";
+        private const string UpcomingStepClass = "WizardStepUpcoming";
+        /// <summary>
+        /// Inline styles of the same items. They keep the three states distinguishable when the
+        /// stylesheet has no rules for the classes above.
+        /// </summary>
+        private const string StepItemStyle = "display: inline-block; margin-right: 20px;";
+        private const string CompletedStepStyle = "color: #606060;";
+        private const string CurrentStepStyle = "font-weight: bold;";
+        private const string UpcomingStepStyle = "color: #A0A0A0;";
+        /// <summary>
+        /// Step names from SetStepsList and the zero-based index from SetCurrentStepIndex. Both
+        /// are kept because the steps list needs the two values and the setters can run in either
+        /// order. An index of -1 means that no step is current yet.
+        /// </summary>
+        private readonly List<string> _steps = new List<string>();
+        private int _currentStepIndex = -1;
+        /// <summary>
         /// These control fields are assigned by the Create methods during BuildLayout, so they stay
         /// null until FrameworkInitialize has run.
         /// </summary>
@@ -41,6 +65,9 @@
         protected XafUpdatePanel UPWSC;
         protected HtmlGenericControl WSC;
         protected HtmlGenericControl WSD;
+        protected HtmlGenericControl WSP;
+        protected XafUpdatePanel UPWSL;
+        protected HtmlGenericControl WSL;
         protected XafUpdatePanel UPEI;
         protected ErrorInfoControl ErrorInfo;
         protected WebControls.Table Table1;
@@ -69,14 +96,17 @@
         private void BuildLayout() {
             // Children are appended in document order, so each literal HTML fragment must stay
             // between the controls it wraps: the outer Dialog div, the hidden header, the caption
-            // row holding the step panel, the content cell with error panel and view site table,
+            // row holding the step panel, the row holding the steps list panel, the content cell
+            // with error panel and view site table,
             // the actions row, then the closing tags. Moving one fragment breaks the table markup.
             AddContent(this,
                 new LiteralControl("\r\n<div class=\"Dialog\">\r\n    "),
                 CreateHeaderPanel(),
                 new LiteralControl("\r\n    <table class=\"DialogContent Content\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" \r\n\t\twidth=\"100%\">\r\n\t    <tr class=\"ContentCaption\" style=\"border: 1px solid #C0C0C0; background-color: #99CCFF; height: 50px;\">\r\n\t\t    <td style=\" padding-left: 30px; padding-bottom: 10px;\">\r\n                "),
                 CreateStepPanel(),
-                new LiteralControl("\r\n\t\t\t\t</td>\r\n\t    </tr>\r\n        <tr>\r\n            <td class=\"ContentCell\">\r\n                "),
+                new LiteralControl("\r\n\t\t\t\t</td>\r\n\t    </tr>\r\n        <tr>\r\n            <td>\r\n                "),
+                CreateStepsListPanel(),
+                new LiteralControl("\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td class=\"ContentCell\">\r\n                "),
                 CreateErrorPanel(),
                 new LiteralControl("\r\n                "),
                 CreateViewSiteTable(),
@@ -136,13 +166,40 @@
             WSD.ID = "WSD";
             WSD.Attributes["class"] = "WizardStepDescription";
             AddContent(WSD, new LiteralControl("Description"));
+            // The position has no placeholder text; it stays hidden until SetCurrentStepIndex
+            // supplies a position worth showing.
+            WSP = new HtmlGenericControl("div");
+            WSP.ID = "WSP";
+            WSP.Attributes["class"] = "WizardStepPosition";
+            WSP.Attributes["style"] = "float: right; margin-right: 30px;";
+            WSP.Visible = false;
+            // The position floats right, so it must come before the caption to share its line.
             UPWSC = CreateUpdatePanel("UPWSC",
+                new LiteralControl("\r\n\t\t\t    "),
+                WSP,
                 new LiteralControl("\r\n\t\t\t    "),
                 WSC,
                 new LiteralControl("\r\n\t\t\t\t"),
                 WSD,
                 new LiteralControl("\r\n\t\t\t\t"));
             return UPWSC;
+        }
+
+        private XafUpdatePanel CreateStepsListPanel() {
+            // The items are written by UpdateStepsList, which also numbers them, so the list
+            // needs no markers of its own.
+            WSL = new HtmlGenericControl("ol");
+            WSL.ID = "WSL";
+            WSL.Attributes["class"] = "WizardStepsList";
+            WSL.Attributes["style"] = "list-style: none; margin: 0px; padding: 10px 30px 0px 30px;";
+            // Only the list is hidden while there are no steps. The panel around it is always
+            // rendered, so a later callback finds it on the client and can fill it.
+            WSL.Visible = false;
+            UPWSL = CreateUpdatePanel("UPWSL",
+                new LiteralControl("\r\n                    "),
+                WSL,
+                new LiteralControl("\r\n                "));
+            return UPWSL;
         }
 
         private XafUpdatePanel CreateErrorPanel() {
@@ -305,6 +362,21 @@
         }
 
         void IWizardTemplate.SetCurrentStepIndex(int index, int count) {
+            // The list marks the current step, so it is rebuilt along with the position.
+            _currentStepIndex = index;
+            UpdateStepPosition(index, count);
+            UpdateStepsList();
+        }
+
+        private void UpdateStepPosition(int index, int count) {
+            // A single step needs no position, and an index outside the wizard has none. The index
+            // is zero-based, so index 1 of 3 steps reads "2 / 3". Plain numbers are used because
+            // the captions around them can be in any language.
+            bool hasPosition = count > 1 && index >= 0 && index < count;
+            WSP.Visible = hasPosition;
+            WSP.InnerText = hasPosition
+                ? string.Format("{0} / {1}", index + 1, count)
+                : string.Empty;
         }
 
         void IWizardTemplate.SetWizardCaption(string caption) {
@@ -319,6 +391,56 @@
 
         }
         void IWizardTemplate.SetStepsList(IEnumerable<string> steps) {
+            // The names are copied, because SetCurrentStepIndex can rebuild the list later. A null
+            // sequence clears the list in the same way as an empty one.
+            _steps.Clear();
+            if (steps != null) {
+                _steps.AddRange(steps);
+            }
+            UpdateStepsList();
+        }
+
+        private void UpdateStepsList() {
+            // The whole content is replaced on every call, so no item of an earlier list or
+            // position remains. A list with a single step tells the user nothing and is hidden.
+            bool hasSteps = _steps.Count > 1;
+            StringBuilder items = new StringBuilder();
+            if (hasSteps) {
+                for (int i = 0; i < _steps.Count; i++) {
+                    AppendStep(items, i);
+                }
+            }
+            WSL.Visible = hasSteps;
+            WSL.InnerHtml = items.ToString();
+        }
+
+        private void AppendStep(StringBuilder items, int stepIndex) {
+            // Steps before the current one are completed and steps after it are upcoming; with an
+            // index of -1 every step is upcoming.
+            bool isCurrent = stepIndex == _currentStepIndex;
+            string cssClass;
+            string style;
+            if (isCurrent) {
+                cssClass = CurrentStepClass;
+                style = CurrentStepStyle;
+            } else if (stepIndex < _currentStepIndex) {
+                cssClass = CompletedStepClass;
+                style = CompletedStepStyle;
+            } else {
+                cssClass = UpcomingStepClass;
+                style = UpcomingStepStyle;
+            }
+            items.AppendFormat("<li class=\"{0}\" style=\"{1} {2}\"", cssClass, StepItemStyle, style);
+            if (isCurrent) {
+                items.Append(" aria-current=\"step\"");
+            }
+            // The name is encoded because the list is written as HTML: "R&D" is sent as "R&amp;D"
+            // and shows as typed.
+            items.Append(">");
+            items.Append(stepIndex + 1);
+            items.Append(". ");
+            items.Append(HttpUtility.HtmlEncode(_steps[stepIndex]));
+            items.Append("</li>\r\n");
         }
     }
 }
